When a blow lands in a vale fight, the recoil and shake sent with the hit-stop reach only the arena twin, which is hidden, and which only a full show has. The resident people actually watch just stops dead. Ailments are no better: they mark only the twin, so a stunned or shocked resident moves like a healthy one.

The resident's own body should shake and rock back when hit, sway when stunned or poisoned, and twitch when shocked or burning, with or without a twin. A frozen resident needs no added motion. All of it should fade with the puppeting and be gone on release.

The class comment sets the terms: the resident fights with its own body, and a full show adds a hidden arena twin for the move effects to read their points from and to light. Whatever a viewer should see the fighter's body do therefore has to be done to the resident's act root. The twin is a helper for effects and cannot stand in for the body.

HitStop does not respect that. It takes seconds, recoil and shake, keeps the longer hold in _stop, and then hands all three values to Twin.HitStop if a twin exists. For the resident only seconds has any effect. With no twin, recoil and shake are dropped entirely; with one, they go to a figure that is hidden. Either way the visible body only stops.

Callers clearly mean these arguments to matter. I know that the attacker's hold is asked for with recoil false and half of the beat's atkShake, so the fight already distinguishes who rocks and how hard each side shakes. That means the signature can stay as it is, and the work is to make the resident honour values it already receives.

Ailments have the same gap. The comment on SetStatus says the code goes onto the twin's looks, and the pose laid on the act root is built from the clip frame, the knock and the lift, with nothing in it from _status. The code is already stored, so the body can read it each frame without a new call from outside.

I considered passing everything through the existing knock spring, for instance turning shake into an extra push. That would be wrong in two ways. A push carries the body away and eases it home, whereas a shake has to cross its mark several times during a short hold; and a recoil is a lean, which a position offset cannot express. So shake becomes its own short oscillation and recoil its own sprung angle, both added where the pose is composed.

Clocks matter here. The hold counts down in real time and stops the clips by giving them a zero step, so a shake timed by the clips would never be seen. I run it on real as well. It lasts as long as the hold, or 0.12 seconds if the hold is shorter, and fades evenly to nothing. The recoil uses dt, like the knock and the lift, so that the body's springs keep step with one another.

The unit of shake is the one thing I have to infer. Knock amounts are multiplied by FigureScale, so I probably should read shake the same way, as a distance for a full-size figure. In case some beat passes a larger number, the swing is capped at 0.06 of the figure's height. The real atkShake values still have to be checked against that cap, because if they all exceed it every hit will shake alike.

Take a hit with seconds 0.1, recoil true and shake 0.1, on a resident of scale 1, with dt and real both 0.02. Today the hold is set and the body's offset gains nothing from the shake. After the change, the first update leaves the 0.12 floor minus 0.02, that is 0.10 seconds, so the strength is about 0.083; the sine at 18 swings a second is about 0.77, and the body stands roughly 0.064 toward its opponent, unless the cap is lower. Six such updates use the shake up.

For the same hit the recoil gives the lean a speed of 300 degrees a second. With the stiffness of 60 and damping of 14 that the knock uses, the first step brings the speed to 216 and the lean to 4.32 degrees, and it peaks a little over eleven degrees before settling. Under the present lines the rotation comes from Pitch, Yaw and Roll alone, so the lean is zero throughout.

The direction of the lean needs care. The pose is local to the act root's parent, while the opponent may stand anywhere around the resident. I take the lateral world axis already computed in Update, bring it into the parent's space, and turn by the negative lean about it, which carries the head away from the other fighter. Simply adding to Pitch would lean the body along its own facing, which is wrong when it is struck from the side.

Overlapping hits should not pile up. A second recoil raises the lean speed to 300 at most and does not add to it. A second shake takes the greater of the new strength and what is left of the old one, and the greater of the two durations, so a light tap cannot cut a heavy blow short. The lean is also kept from going below zero, as the lift is, so a long frame cannot throw the body forward.

For ailments I keep two amplitudes, a sway in degrees and a twitch as a part of height, and ease them toward what the code asks for. Stun reaches 7 degrees in a third of a second, so after 0.1 seconds it stands at 2.1; poison gets half the sway, and burning half the twitch of shock. Their clock takes the clips' step, so a hold stills them too. Frozen adds nothing. Stopping the clips for it is tempting, but that would also stop a hurt or a fall played on a frozen fighter.

A fallen body should not rock like a standing one. I scale both lean and sway by how upright the clip's own turn leaves the figure, so a body pitched flat gets none. Since everything goes into the target position and turn before the blend by PuppetWeight, it vanishes at weight zero. Release clears the new state beside the knock and lift, so the next fight does not begin mid-shake. ChestWorld follows the act root, so anything aimed at it moves with the shake, as it already does with a knock.

A test should update a view without a twin at full weight. After a hit with shake and no recoil, the act root must leave its mark and return once the time is up, with no lean; with recoil, its up axis must tip away from the opponent, also when the parent is turned. Status 5 must build a sway, status 2 must add none, and nothing may move at weight zero. With a twin present, HitStop must still pass on its three arguments unchanged.

@@ -11,7 +11,7 @@
     /// A vale resident fighting in place: its own body puppeted by the arena's clips (the
     /// choreography moves and turns its act root, eased in by PuppetWeight), and, for a full
     /// show, a hidden arena twin standing where it stands, which the move effects read their
-    /// points from and light.
+    /// points from and light. Blows and ailments move the resident's own body, twin or no twin.
     /// </summary>
     public sealed class EvoFighterView : IDisposable
     {
@@ -40,6 +40,29 @@
         Vector3 _knock, _knockV;
         float _lift, _liftV;
 
+        /// <summary>The furthest a blow shakes the body, as a part of its height.</summary>
+        const float ShakeMax = 0.06f;
+        /// <summary>The shake's swings in a second.</summary>
+        const float ShakeRate = 18f;
+        /// <summary>The shortest a shake lasts, in seconds, however short the hold.</summary>
+        const float ShakeLeast = 0.12f;
+        /// <summary>How fast a recoil throws the body back, in degrees a second.</summary>
+        const float RecoilKick = 300f;
+        /// <summary>How far an ailing body sways to each side, in degrees.</summary>
+        const float StunSway = 7f, PoisonSway = 3.5f;
+        /// <summary>The sway's swings in a second.</summary>
+        const float SwayRate = 0.6f;
+        /// <summary>How far an ailing body twitches, as a part of its height.</summary>
+        const float ShockTwitch = 0.02f, BurnTwitch = 0.01f;
+        /// <summary>The twitch's swings in a second.</summary>
+        const float TwitchRate = 11f;
+
+        // The blow on the resident's own body: the shake fades over _shakeFor, the lean springs back.
+        float _shake, _shakeFor, _shakeLeft;
+        float _lean, _leanV;
+        // The ailment on it: the amplitudes ease in and out, the clock stops with the clips.
+        float _sway, _twitch, _ailT;
+
         public EvoFighterView(ResidentView rv, BuddyTuneFile tune, int seed)
         {
             Rv = rv;
@@ -94,7 +117,10 @@
             Twin.FacingYaw = Mathf.Atan2(-f.x, -f.z);
         }
 
-        /// <summary>The vale's status code onto the twin's looks: 1 burn, 2 freeze, 3 shock, 4 poison, 5 stun.</summary>
+        /// <summary>
+        /// The vale's status code onto the twin's looks and the resident's bearing: 1 burn, 2 freeze,
+        /// 3 shock, 4 poison, 5 stun. Burn and shock twitch the body, poison and stun sway it.
+        /// </summary>
         public void SetStatus(int code)
         {
             _status = code;
@@ -148,9 +174,23 @@
             if (Twin != null) Twin.Knock(amount, lift);
         }
 
+        /// <summary>What is left of the shake's strength.</summary>
+        float ShakeNow { get { return _shakeLeft > 0f ? _shake * (_shakeLeft / _shakeFor) : 0f; } }
+
+        /// <summary>
+        /// Holds the clips for seconds of real time. The body shakes by shake meanwhile and, with
+        /// recoil, rocks back from the other. Blows that overlap do not add up: the stronger one rules.
+        /// </summary>
         public void HitStop(float seconds, bool recoil, float shake)
         {
             _stop = Mathf.Max(_stop, seconds);
+            if (shake > 0f)
+            {
+                _shake = Mathf.Max(ShakeNow, shake);
+                _shakeFor = Mathf.Max(_shakeLeft, Mathf.Max(seconds, ShakeLeast));
+                _shakeLeft = _shakeFor;
+            }
+            if (recoil) _leanV = Mathf.Max(_leanV, RecoilKick);
             if (Twin != null) Twin.HitStop(seconds, recoil, shake);
         }
 
@@ -169,6 +209,8 @@
             _liftV += (-_lift * 60f - _liftV * 14f) * dt;
             _lift += _liftV * dt;
             if (_lift < 0f) { _lift = 0f; _liftV = Mathf.Max(0f, _liftV); }
+            StepBlow(dt, real);
+            StepAilment(dt, adt);
 
             float w = Mathf.Clamp01(PuppetWeight);
             Transform act = Rv.ActRoot;
@@ -180,10 +222,11 @@
             float h = FighterView.HT * FigureScale;
             float side = _frame[Ch.Side] * (_clips.ClipName == "dodge" ? Dodge : 1f);
             Vector3 world = toOther * (_frame[Ch.Fwd] * Reach) + lat * (side * h) + _knock
-                + Vector3.up * (_frame[Ch.Up] * h + _lift);
+                + Vector3.up * (_frame[Ch.Up] * h + _lift) + Jolt(toOther, lat, h);
             Vector3 local = parent != null ? parent.InverseTransformVector(world) : world;
             act.localPosition = Vector3.Lerp(act.localPosition, local, w);
             Quaternion turn = Quaternion.Euler(-_frame[Ch.Pitch], _frame[Ch.Yaw], _frame[Ch.Roll]);
+            turn = Tilt(parent, toOther, lat, turn) * turn;
             act.localRotation = Quaternion.Slerp(act.localRotation, turn, w);
 
             if (Twin != null)
@@ -193,6 +236,47 @@
             }
         }
 
+        /// <summary>The shake runs out in real time, through the hold; the lean springs back as the knock does.</summary>
+        void StepBlow(float dt, float real)
+        {
+            if (_shakeLeft > 0f) _shakeLeft -= real;
+            _leanV += (-_lean * 60f - _leanV * 14f) * dt;
+            _lean += _leanV * dt;
+            if (_lean < 0f) { _lean = 0f; _leanV = Mathf.Max(0f, _leanV); }
+        }
+
+        /// <summary>Eases the sway and the twitch to what the status asks, in a third of a second at most.</summary>
+        void StepAilment(float dt, float adt)
+        {
+            _ailT += adt;
+            float sway = _status == 5 ? StunSway : _status == 4 ? PoisonSway : 0f;
+            float twitch = _status == 3 ? ShockTwitch : _status == 1 ? BurnTwitch : 0f;
+            _sway = Mathf.MoveTowards(_sway, sway, StunSway * 3f * dt);
+            _twitch = Mathf.MoveTowards(_twitch, twitch, ShockTwitch * 3f * dt);
+        }
+
+        /// <summary>How far the body is off its mark: shaken along the line to the other, twitching across it.</summary>
+        Vector3 Jolt(Vector3 toOther, Vector3 lat, float h)
+        {
+            float shake = Mathf.Min(ShakeNow * FigureScale, ShakeMax * h);
+            float swing = Mathf.Sin((_shakeFor - _shakeLeft) * ShakeRate * 2f * Mathf.PI);
+            // The slower wave gathers the twitch into bursts.
+            float p = _ailT * TwitchRate * 2f * Mathf.PI;
+            float twitch = _twitch * h * Mathf.Sin(p) * Mathf.Sin(p * 0.23f);
+            return toOther * (shake * swing) + lat * twitch;
+        }
+
+        /// <summary>The lean away from the other and the sway, in the parent's space; none for a body lying down.</summary>
+        Quaternion Tilt(Transform parent, Vector3 toOther, Vector3 lat, Quaternion turn)
+        {
+            float upright = Mathf.Clamp01((turn * Vector3.up).y);
+            float sway = _sway * Mathf.Sin(_ailT * SwayRate * 2f * Mathf.PI);
+            Vector3 across = parent != null ? parent.InverseTransformDirection(lat) : lat;
+            Vector3 along = parent != null ? parent.InverseTransformDirection(toOther) : toOther;
+            return Quaternion.AngleAxis(-_lean * upright, across)
+                * Quaternion.AngleAxis(sway * upright, along);
+        }
+
         /// <summary>The resident goes back to the vale: its act root at rest, the clips at stance.</summary>
         public void Release()
         {
@@ -201,6 +285,9 @@
             _clips.SetBase(ChoreoLib.Stance);
             _knock = _knockV = Vector3.zero;
             _lift = _liftV = 0f;
+            _shake = _shakeFor = _shakeLeft = 0f;
+            _lean = _leanV = 0f;
+            _sway = _twitch = _ailT = 0f;
             _stop = 0f;
             if (Alive)
             {
